Stunning a crawler does not really stun it. Stun puts it into the Stunned state and then, in the same call, sends it back to Moving with its normal tint, so only the animation stays frozen and TryCatchWithPower still does not treat it as stunned. An attack cycle already under way would also override a stun. A stunned crawler should stay stunned, and catchable, for the whole requested time unless it is caught or released first. Whichever way the stun ends, its animation should play again. Stunning it again should restart the time.

The fault starts with the order inside Stun. It starts CoStun first, and a coroutine runs synchronously up to its first yield, so by the time StartCoroutine returns the state is already Stunned and the sprite is yellow. Then Stun calls Release, whose opening lines set the state to Moving and the expression to Normal. The stun is gone before the frame ends, while the coroutine keeps counting down behind a crawler that no longer counts as stunned.

Release does not touch the animator, and CoStun has frozen it. Take Stun(2f) on a moving crawler today: the state goes to Stunned and straight back to Moving, the tint ends up white, and the animation stays frozen for about two seconds. A TryCatchWithPower call during that time finds Moving, so it never enters the branch that returns true. That defeats the purpose of a stun, which is to open a window for the catch.

The direct cure is to call Release before the stun begins. Dropping Release from Stun altogether would be shorter, but Release also resets physics and reaches the onDead callback through the base class. Something probably relies on that when a crawler is stunned, such as whatever was holding it, so I keep the call and only change when it happens.

Moving Release forward raises a question about onDead. If the callback switches the object off, today's coroutine simply dies with it. In the new order I would be starting a coroutine on an inactive object, or worse, waking something already put away. So after Release, Stun checks gameObject.activeInHierarchy and returns if the crawler is no longer active. With that check in place, the SetActive(true) at the top of CoStun can never change anything, and I take it out so that it does not suggest a stun can revive a stored crawler.

Once the stun really holds, the places that end it early matter more, and they disagree today. TryCatchWithPower stops the coroutine and restores the animator speed itself. Catch stops the coroutine but restores the speed only if the state is still Stunned, which after today's Stun it is not, so a crawler caught during the countdown keeps a frozen animation. Release stops nothing, so the countdown would outlive it and later write Moving over whatever state came next.

I give that job to one private method, EndStun, which stops the coroutine, clears the stun field and sets the animator speed back to 1. It leaves the state and the tint alone, because Release and Catch each set their own. It returns early when there is neither a running stun nor a Stunned state, so an ordinary release does not slow an animation that an attack has sped up. It accepts the Stunned state without a coroutine as well, because the state has a public setter and because deactivating an object kills its coroutines but leaves the animator speed where it was.

With EndStun inside Release, TryCatchWithPower only has to call Release and return true. It also means a second stun replaces the first without its own stop code: Stun(1f) followed 0.4 seconds later by another Stun(1f) ends about 1.4 seconds after the first call, not 2. CoStun clears the stun field when it runs to its end, so later calls do not mistake a finished stun for a live one.

The other half of the problem is CoFishAction, which writes the state after each wait without looking at what happened in between. Suppose Stun(3f) lands half a second into an attack whose rand is 0. The attack wait is one second, so half a second into the stun the cycle would set Normal, Moving and speed 1, cutting the catch window from three seconds to half a second. Fixing only the order in Stun would therefore leave a bug that comes and goes with timing. With the new check, the cycle leaves all three alone while the state is Stunned, and CoStun resets them when its time is up.

The notice phase needs a different answer. A stun landing 0.1 seconds into the 0.3 second wait would, 0.2 seconds later, be turned into Targeting with a red tint and an animator speed of 1.75. There the cycle is abandoned before a target is chosen. The action delay has not been renewed at that point, so the next attack probably follows soon after the stun ends. An attack cut off later does renew the delay, between one and one and a half times actionDelay, as it does now. The Normal expression set after the opening half second gets the same check, or it would wipe the yellow tint.

I did consider having Stun stop the attack coroutine and start it again afterwards. That would need to know whether the coroutine was running in the first place, since Catch stops it, and would bring back the half second start-up wait. Checking the state after each wait is smaller and keeps the cycle in charge of its own timing.

Nothing public changes shape. Bait use in the player code sends crawlers to a point through Targeting, and I leave that method as it is. What callers will notice is that TryCatchWithPower can now succeed after a Stun, and that a stunned crawler reports Stunned for the duration. An explicit Release during a stun still ends it, which is right for a crawler that is being handed back.

Tests should pin down that the state is Stunned immediately after Stun and Moving once the time has passed, that TryCatchWithPower in between returns true with the animator speed at 1, and that Catch during a stun also restores that speed. Stuns landing in the notice and in the attack should each last their full time. One more case should use an onDead callback that deactivates the object and check that Stun leaves it inactive.

@@ -128,10 +128,8 @@
     {
         if (state == E.FishState.Stunned)
         {
-            StopCoroutine(stun);
-            state = E.FishState.Moving;
+            // Release ends the stun and sets the state back to Moving.
             Release();
-            myAnimator.speed = 1f;
             return true;
         }
             
@@ -147,14 +145,8 @@
         // is Catched.
         myTransform.localScale = new Vector3(dir * 0.4f, 0.4f, 1f);
 
-        // Ends any running stun. CoStun froze the animator, so its speed is restored below.
-        if (stun != null)
-        {
-            StopCoroutine(stun);
-
-        }
-        if(state == FishState.Stunned) 
-            myAnimator.speed = 1f;
+        // Ends any running stun, which also lets the animator that CoStun froze play again.
+        EndStun();
 
         myRigidbody.angularVelocity = 0f;
         myAnimator.SetInteger("state", 1);
@@ -185,6 +177,9 @@
 
     public override void Release()
     {
+        // A running stun ends here, so its countdown cannot change the state after the release.
+        EndStun();
+
         // Resets state, tint and physics before the base Release invokes the onDead callback.
         state = FishState.Moving;
         SetExpression(E.FishExpression.Normal);
@@ -274,7 +269,9 @@
     IEnumerator CoFishAction()
     {
         yield return new WaitForSeconds(0.5f);
-        SetExpression(FishExpression.Normal);
+        // A crawler stunned during the opening wait keeps its stun tint.
+        if (state != E.FishState.Stunned)
+            SetExpression(FishExpression.Normal);
         float rand;
         while (state != E.FishState.Dead)
         {
@@ -305,15 +302,26 @@
                     // 공격 알림 높음
                     SetExpression(E.FishExpression.Notice);
                     yield return new WaitForSeconds(0.3f);
+
+                    // A stun that lands during the notice calls this attack off.
+                    if (state == E.FishState.Stunned)
+                        continue;
+
                     MakeTargetPos();
                     state = E.FishState.Targeting;
                     SetExpression(E.FishExpression.Attack);
                     myAnimator.speed = 1.75f;
 
                     yield return new WaitForSeconds(1.0f + rand);
-                    SetExpression(E.FishExpression.Normal);
-                    state = E.FishState.Moving;
-                    myAnimator.speed = 1f;
+
+                    // A stun that lands during the attack outlasts it. CoStun then resets the tint,
+                    // state and animator when its own time is up.
+                    if (state != E.FishState.Stunned)
+                    {
+                        SetExpression(E.FishExpression.Normal);
+                        state = E.FishState.Moving;
+                        myAnimator.speed = 1f;
+                    }
 
                     // The next cycle waits between 1 and 1.5 times actionDelay.
                     curActionDelay = UnityEngine.Random.Range(info.actionDelay, info.actionDelay * 1.5f);
@@ -405,22 +413,38 @@
         if (state == E.FishState.Dead)
             return;
 
-        // Restarts the timer, so a new stun replaces the remaining time instead of adding to it.
-        // Dead crawlers ignore stuns.
+        // Release comes first, because it sets the state to Moving and would undo a stun that had
+        // already begun. It also ends a running stun, so a new stun replaces the remaining time
+        // instead of adding to it. Dead crawlers ignore stuns.
+        Release();
+
+        // The onDead callback may have put the crawler away, which leaves nothing to stun.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        stun = StartCoroutine(CoStun(time));
+    }
+
+    /// <summary>
+    /// Stops a running stun before its time is up and lets the frozen animator play again. State
+    /// and tint are left to the caller. Does nothing when the crawler is not stunned.
+    /// </summary>
+    private void EndStun()
+    {
+        if (stun == null && state != E.FishState.Stunned)
+            return;
+
         if (stun != null)
         {
             StopCoroutine(stun);
-        }
-        // CoStun runs up to its first yield before Release is called below.
-        stun = StartCoroutine(CoStun(time));
-
-        
-        Release();
+            stun = null;
+        }
+
+        myAnimator.speed = 1f;
     }
 
     IEnumerator CoStun(float time)
     {
-        gameObject.SetActive(true);
         state = E.FishState.Stunned;
         spriteRenderer.color = Color.yellow;
         SetExpression(E.FishExpression.Stunned);
@@ -431,6 +455,8 @@
             time -= Time.deltaTime;
             yield return null;
         }
+        // The stun ran its full time, so EndStun has nothing left to stop.
+        stun = null;
         myAnimator.speed = 1f;
         state = E.FishState.Moving;
         spriteRenderer.color = Color.white;
